The effort field of a project task can change the stored effort without the user changing anything. The value shown in person days is computed with the global hours-per-day setting, but the value typed in is converted back with the hours per day of the task's own controller. When the two differ, tabbing through the field rescales the effort. Even when they match, dividing and multiplying again is not exact, so a value such as 100 minutes can come back slightly off. Effort should only change when the user actually enters a different number, and both directions should use the same hours per day.

Today `ApplyEffort` turns the task's `Effort`, which is kept in minutes, into the unit chosen in `comboBoxEffortUnit`. Index 0 shows minutes as they are and index 1 divides by 60. Any other index, which is the person-days default set in the constructor, divides by `60 * Client.Caching.CacheManager.Instance.PrimeSettings.HoursPerDay`. The minutes branch also sizes its editor bounds from that same global setting.

The opposite direction is in `NumericEffortLeave`. Whenever the editor loses focus and `HandleControlEvents` holds, it converts the number back and assigns `projectTask.Effort`. The minutes branch copies the value, the hours branch multiplies by 60, and the default branch multiplies by `60 * projectTask.Controller.HoursPerDay`. So reading uses the global setting and writing uses the task's controller. These are two different sources for the same factor, and nothing guarantees they agree. The controller value is probably per project while the cached settings are global.

The second weakness is that `NumericEffortLeave` has no notion of whether the user touched the field. It writes on every focus loss, so simply tabbing from the name box to the checkboxes pushes the displayed number back into the task. Combined with the mismatched factor, this silently rewrites data.

Here is a concrete case. Say the task has `Effort` 960, the global setting is 8 hours per day, and the controller says 7. The editor shows 960 / (60 * 8) = 2 person days. The user tabs through without typing. `NumericEffortLeave` computes 2 * (60 * 7) = 840, and the task's effort drops from 960 to 840 minutes. `PropertyChanged` fires, the control refills, and the editor now shows 840 / 480 = 1.75. Each further pass through the field shrinks the value again.

Even with matching factors the round trip is not exact. With 8 hours and `Effort` 100, the person-days value is 100 / 480, a repeating decimal that `decimal` cuts off at 28 places. Multiplying that back by 480 gives a number just short of 100, not 100 itself. Tabbing through the field therefore replaces a clean 100 with 99.99999… and raises a property change for nothing. If the editor also keeps fewer decimals than the computed quotient, which its person-days bounds of 999999.99 suggest, the drift would be larger still. That part is probably so, but the first effect is enough on its own.

I want to fix both causes, because fixing only one leaves the other visible. First, both directions should take hours per day from one place. I add a small private property, `EffortHoursPerDay`, that returns the controller's `HoursPerDay` when the task has a controller and otherwise falls back to the global `PrimeSettings.HoursPerDay`. It converts either one with `Convert.ToDecimal`, so the arithmetic stays in `decimal` whatever numeric type the two sources use. I favour the controller because the write path already trusts it and because a task's effort belongs to its project. The fallback exists only because `ApplyEffort` never touched `Controller` before. Making it depend on `Controller` without the fallback would add a null dereference on display that did not exist. `ApplyEffort` reads the property once into a local and uses it both for the person-days division and for the minutes bounds. `NumericEffortLeave` uses the same property for its multiplication.

Second, `NumericEffortLeave` must not write back a value the user never changed. I considered a dirty flag set from a change event on the editor. However, this control never subscribes to a value-change event on `numericEffort`, and an editor may raise such events when it reformats its own text on leave. A comparison is more robust. At the end of `ApplyEffort`, after assigning `numericEffort.Value`, I read the value back from the editor and store it as a `decimal?` in a new field, `shownEffort`. I read it back rather than keeping the computed quotient, so the reference is whatever the editor actually holds. `NumericEffortLeave` converts the current value once. If `shownEffort` has a value and the entered number equals it, the method returns without touching the task. Otherwise it converts exactly as before.

Both `ApplyEffort` callers keep `shownEffort` in step. A refill after any `PropertyChanged`, including the one caused by the leave itself, records the new display. A unit switch through `ComboBoxEffortUnitSelectedIndexChanged` also runs `ApplyEffort`, so converting to another unit records the converted number. Leaving right after a unit change therefore does not write the converted display back, which previously was another source of drift. `Clear` sets the editor to null, so it must reset `shownEffort` to null too. A stale number from the previous task must not outlive it.

Now some edge cases. While `shownEffort` is null, either no task is set, and then `HandleControlEvents` already stops the handler, or no fill has run yet, and then the old behaviour of always writing stays. If the user clears the editor to empty while it showed 0, `Convert.ToDecimal(null)` gives 0, equal to the shown value, and nothing is written. Before, 0 was written over 0, so the stored result is the same. If the user deliberately types the same number that is shown, nothing is written, which is correct because nothing changed. In the minutes unit the display equals the stored value, so the only difference is that no redundant assignment happens.

Here are the same examples under the new lines, with controller 7 and global 8. Effort 960 now shows 960 / 420 = 2.2857…, taken from the controller. Tabbing through writes nothing, so effort stays 960. If the user types 3 and leaves, 3 differs from the shown value, and the task gets 3 * 420 = 1260. With factor 8 and effort 100, the editor shows 100 / 480. Leaving unchanged compares equal, so the stored 100 stays exactly 100.

The visible change for callers is that effort is no longer written on a bare focus loss. Person-days figures may also differ from before when the controller and the global setting disagree, since the display now follows the controller. `ShowHours` still only stores the flag and switches the combo index, and its handler converts the display as before. The checkbox and name handling is untouched, and so are the minutes and hours factors of 1 and 60.

Some comments need updating as well. The example in `ApplyEffort` names HoursPerDay without saying where it comes from. The comment at the `ApplyCurrentProjectTask` call site and the one in `ComboBoxEffortUnitSelectedIndexChanged` should mention that the shown value is recorded. The comment in `NumericEffortLeave` should state that unchanged values are skipped.

A test should pin down several things. With differing controller and global hours, tabbing through the person-days editor must leave `Effort` unchanged. With effort 100 and 8 hours, the same must hold. Typing a new value must store it using the controller's hours per day. A unit switch followed by a leave must not write. With no controller, the display and the write must both use the global setting, so the round trip stays consistent there too.

@@ -27,6 +27,12 @@
         /// The task being shown; null leaves every field empty and every input disabled.
         /// </summary>
         private ProjectTask projectTask;
+        /// <summary>
+        /// The effort value last written into numericEffort by ApplyEffort, read back from the
+        /// editor so it matches what the editor actually holds; null while no effort is shown.
+        /// Leaving the editor with this unchanged value writes nothing back to the task.
+        /// </summary>
+        private decimal? shownEffort;
 
         /// <summary>
         /// Returns or sets the project task.
@@ -74,6 +80,14 @@
         /// task checks it first.
         /// </summary>
         private bool HandleControlEvents => !isFilling && projectTask != null;
+
+        /// <summary>
+        /// Hours per person day used for both directions of the effort conversion: the value of
+        /// the task's controller, or the global setting when the task has no controller.
+        /// </summary>
+        private decimal EffortHoursPerDay => projectTask.Controller != null
+            ? Convert.ToDecimal(projectTask.Controller.HoursPerDay)
+            : Convert.ToDecimal(Client.Caching.CacheManager.Instance.PrimeSettings.HoursPerDay);
 
         public ProjectTaskGeneralPropertiesControl()
         {
@@ -159,7 +173,7 @@
                     checkBoxMileStoneFinished.Checked = projectTask.MilestoneMailSent;
                     checkBoxIsAccountableDefault.CheckState = (CheckState)projectTask.IsAccountableDefault;
                     // Converts the task's effort into the unit currently selected in the combo
-                    // box.
+                    // box and remembers the shown value.
                     ApplyEffort();
                     
                     // don't allow changing the root task
@@ -180,14 +194,17 @@
         {
             numericEffort.Value = 0;
             decimal effort = projectTask.Effort;
+            // The same hours per day is used when the typed value is converted back in
+            // NumericEffortLeave, so both directions agree.
+            decimal hoursPerDay = EffortHoursPerDay;
             // Index 0 is minutes, 1 hours, anything else person days. Example with Effort 960 and
-            // HoursPerDay 8: minutes show 960, hours 960 / 60 = 16, person days 960 / (60 * 8) =
-            // 2.
+            // EffortHoursPerDay 8: minutes show 960, hours 960 / 60 = 16, person days
+            // 960 / (60 * 8) = 2.
             switch (comboBoxEffortUnit.SelectedIndex)
             {
                 case 0:
-                    numericEffort.MaxValue = 59999999.40m * Client.Caching.CacheManager.Instance.PrimeSettings.HoursPerDay;
-                    numericEffort.MinValue = -59999999.40m * Client.Caching.CacheManager.Instance.PrimeSettings.HoursPerDay;
+                    numericEffort.MaxValue = 59999999.40m * hoursPerDay;
+                    numericEffort.MinValue = -59999999.40m * hoursPerDay;
                     effort = projectTask.Effort;
                     break;
                 case 1:
@@ -199,7 +216,7 @@
                     // Personentage
                     numericEffort.MaxValue = 999999.99;
                     numericEffort.MinValue = -999999.99;
-                    effort = projectTask.Effort / (60 * Client.Caching.CacheManager.Instance.PrimeSettings.HoursPerDay);
+                    effort = projectTask.Effort / (60 * hoursPerDay);
                     break;
             }
             // The editor limits are widened to the task's effort when it lies outside them, so an
@@ -209,6 +226,9 @@
             if (effort < Convert.ToDecimal(numericEffort.MinValue))
                 numericEffort.MinValue = effort;
             numericEffort.Value = effort;
+            // Remember what the editor now holds, so leaving it unchanged does not write a
+            // converted and possibly inexact value back into the task.
+            shownEffort = Convert.ToDecimal(numericEffort.Value);
         }
 
         private void CheckBoxActiveBeforeCheckStateChanged(object sender, CancelEventArgs e)
@@ -380,13 +400,15 @@
             checkBoxIsAccountableDefault.CheckState = CheckState.Unchecked;
             checkBoxMileStoneFinished.CheckState = CheckState.Unchecked;
             numericEffort.Value = null;
+            shownEffort = null;
         }
 
         private void ComboBoxEffortUnitSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only the display is converted to the new unit; the stored effort is untouched.
             // isFilling is raised around the conversion so writes to the editor are not taken as
-            // user edits.
+            // user edits, and ApplyEffort records the converted value so leaving the editor
+            // afterwards writes nothing back.
             if (HandleControlEvents)
             {
                 isFilling = true;
@@ -429,21 +451,27 @@
             if (!HandleControlEvents)
                 return;
 
-            // Converts the typed value back to minutes. Example: 2 person days with HoursPerDay 8
-            // gives 2 * (60 * 8) = 960; 1.5 hours gives 90.
+            // Leaving the editor without changing the shown number writes nothing, so merely
+            // passing through the field cannot shift the stored minutes by a conversion error.
+            var enteredEffort = Convert.ToDecimal(numericEffort.Value);
+            if (shownEffort.HasValue && enteredEffort == shownEffort.Value)
+                return;
+
+            // Converts the typed value back to minutes. Example: 2 person days with
+            // EffortHoursPerDay 8 gives 2 * (60 * 8) = 960; 1.5 hours gives 90.
             switch (comboBoxEffortUnit.SelectedIndex)
             {
                 case 0:
                     // Minuten
-                    projectTask.Effort = Convert.ToDecimal(numericEffort.Value);
+                    projectTask.Effort = enteredEffort;
                     break;
                 case 1:
                     // Stunden
-                    projectTask.Effort = Convert.ToDecimal(numericEffort.Value) * 60;
+                    projectTask.Effort = enteredEffort * 60;
                     break;
                 default:
                     // Personentage
-                    projectTask.Effort = Convert.ToDecimal(numericEffort.Value) * (60 * projectTask.Controller.HoursPerDay);
+                    projectTask.Effort = enteredEffort * (60 * EffortHoursPerDay);
                     break;
             }
         }
